LeaveTierBasis is described as a set of date bases, yet one of its options, hours worked, is not a date at all. Nothing with the enum tells code which options start from a date, or which of those take the date from the worker instead of a custom one, so each consumer has to work that out alone. Please make both questions answerable from the enum itself, and correct its description. A value that is not a defined basis should be rejected, not classified. Existing members, numbers, Dataverse codes and display texts must stay as they are.

The summary on LeaveTierBasis says it represents types of date bases, and that is wrong for one member. HoursWorked is documented as using the total hours worked by the worker, which is a quantity and not a point in time. The names and comments make this clear to a person, but code that receives a value has no way to ask. The enum states what each option is called and how it maps to Dataverse, and says nothing about what kind of input a tier calculation needs for it.

That matters because the basis decides what the calculation must fetch. A date option needs a start date from which service is measured, while HoursWorked needs a running total. Among the date options there is a second split: CustomDate needs a date that somebody supplies, and the others read a date belonging to the worker. LeaveEnrollment carries a TierBasis property of this type, so code working with an enrollment probably has to make both distinctions sooner or later. If each place keeps its own list of members, the lists can drift apart.

I want the classification to sit right beside the members, so that whoever adds a basis sees it. An enum cannot hold methods, so a static class of extension methods in the same namespace is the natural form, and any code that already imports the enum can call them. Another attribute on each member, in the manner of DataverseEnum and Display, would also work, but reading it back takes reflection, and a forgotten attribute would go unnoticed until someone looked. Two plain methods, IsDateBased and UsesWorkerDate, are easier to read and cost nothing to call.

The shortest version of IsDateBased would be a comparison against HoursWorked. I prefer a switch that names all seven members, because the comparison would answer true for anything else, including a number that is no member and any later basis that also counts something other than dates. With the switch, an unlisted value reaches the default branch and throws ArgumentOutOfRangeException with the offending value attached. C# lets any integer be cast to an enum, so this case is real for values that come from outside. UsesWorkerDate calls IsDateBased first, so it rejects the same values and needs no second list.

Some concrete values show the effect. Today LeaveTierBasis.SeniorityDate and LeaveTierBasis.HoursWorked are just 6 and 5 to a caller, with only their names to tell them apart. With the new methods, SeniorityDate gives true for both questions and HoursWorked gives false for both. CustomDate gives true for IsDateBased and false for UsesWorkerDate, which is the combination that tells a caller to ask for a date. Casting 7 to the enum throws from either method, since the last member is 6.

Nothing about the enum's stored shape may move. The members, their numbers, the DataverseEnum codes and the Display descriptions are what saved data and the user interface probably rest on, so I leave all of them alone and put the new class after the enum. A TierBasis property typed as this enum compiles and behaves as before. The exception type needs the System namespace, so I import it explicitly and don't rely on project settings. It is still worth checking that no class called LeaveTierBasisExtensions already exists in this namespace, since two would clash.

The comments have to agree with the behaviour. The summary should say that a basis is either a date or, for HoursWorked, a total of hours, and the HoursWorked comment should say that it is the only one not measured from a date. A test should run through every defined value and pin the expected pair of answers, so that a new member without a classification fails at once when Enum.GetValues reaches it. A second test should confirm that an undefined number such as 7 throws from both methods.

@@ -1,10 +1,12 @@
 using Hrm.Shared.App.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Hrm.Shared.TimeAttendance.Enums
 {
     /// <summary>
-    /// Represents the types of date bases that can be used to determine tier eligibility.
+    /// Represents the bases that can be used to determine tier eligibility: either a date
+    /// or, for <see cref="LeaveTierBasis.HoursWorked"/>, the total hours worked.
     /// </summary>
     /// <remarks>
     /// This enum defines the basis for calculating leave entitlements or other HR-related 
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Represents a leave tier basis using the total hours worked by the worker to determine tier eligibility.
+        /// This is the only basis that is not measured from a date.
         /// </summary>
         [DataverseEnum(200_000_005)]
         [Display(Description = "Hours worked")]
@@ -62,4 +65,41 @@
         [Display(Description = "Seniority date")]
         SeniorityDate = 6,
     }
+
+    /// <summary>
+    /// Classifies <see cref="LeaveTierBasis"/> values by the input a tier calculation needs for them.
+    /// </summary>
+    public static class LeaveTierBasisExtensions
+    {
+        /// <summary>
+        /// Determines whether tiers are measured from a date rather than from the hours worked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined basis.</exception>
+        public static bool IsDateBased(this LeaveTierBasis basis)
+        {
+            switch (basis)
+            {
+                case LeaveTierBasis.CustomDate:
+                case LeaveTierBasis.AdjustedWorkerStartDate:
+                case LeaveTierBasis.AnniversaryDate:
+                case LeaveTierBasis.EmploymentStartDate:
+                case LeaveTierBasis.OriginalHireDate:
+                case LeaveTierBasis.SeniorityDate:
+                    return true;
+                case LeaveTierBasis.HoursWorked:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown leave tier basis.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether tiers are measured from one of the worker's own dates, so that no custom date is needed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined basis.</exception>
+        public static bool UsesWorkerDate(this LeaveTierBasis basis)
+        {
+            return basis.IsDateBased() && basis != LeaveTierBasis.CustomDate;
+        }
+    }
 }
